The media tests only exercise a two-entry playlist, and only from its first entry or its last. Nothing checks that the player keeps advancing past a middle entry, that choosing another entry while one is loaded switches the player to it, that a cleared list can be filled again and played, or that the path split from each stored entry is the path the player receives. Entries are also built by hand in the setup, so growing the list means repeating the separator layout. The playlist tests should cover these paths.

Today the setup starts the main form, looks up the playlist box and the embedded player, and writes two entries straight into listBox.Items, each built as a name, the Separator constant and a path. Every test then works with exactly those two entries. Playlist_PlaysChosenEntryThenTheNext starts at index 0 and ends one track. Playlist_StopsAfterLastTrack starts at index 1 and ends one track. With only two entries, the first case never leaves the last entry behind, so the "move on" and "stop at the end" behaviours are never seen in one run.

The weakest spot is a middle entry. If the tick handler behind timer_changeMedia moved to the next entry only from index 0, or compared against a fixed count, the current tests would still pass: from 0 they expect 1, and from 1 they expect to stay at 1. A third entry makes the middle step visible. Starting at 0 and ending three tracks should give index 1 with "/music/b.MP3", then index 2 with "/music/c.mp3" and a playing state, then index 2 again with wmppsMediaEnded. Today nothing pins the second of those steps down.

The second gap is choosing another entry by hand. The header says selecting an entry loads its path into the player, but each test selects at most once. A test that sets SelectedIndex to 0 and then to 1 should see player.URL move from "/music/a.mp3" to "/music/b.MP3". That is the behaviour a user relies on most, clicking around the list, and it follows from the same selection handler the first test already uses. A related case covers the end of the list: after the last track has ended and the list has stopped, choosing entry 0 again should load "/music/a.mp3", and ending that track should move on to index 1 with "/music/b.MP3". This shows that stopping at the end does not leave the playlist stuck.

The third gap follows the clear test. ClearList_KeepsPlayingWithNoEntry stops once the list is empty and the player still holds the old path. It never checks that the list is still usable afterwards. I want a test that clears the list, raises the selection change by hand the same way the existing test does (because Mono does not raise it on clear), adds one new entry, selects it and expects "/music/c.mp3" in the player. Ending that track should then behave as a last track: the selection stays at 0 and the player reports wmppsMediaEnded. That ties the clear path to the stop-at-end path.

The fourth gap is in mediaUrl. Its only test uses a name that itself contains the separator. It never confirms that the ordinary entries, the ones the setup writes, split into the paths the player receives. A test that runs mediaUrl over (string)listBox.Items[0] and Items[1] and expects "/music/a.mp3" and "/music/b.MP3" links the parsing to the playback assertions. For the entry "b.MP3" plus Separator plus "/music/b.MP3", the text after the last separator is "/music/b.MP3", so the upper-case extension reaches the player unchanged. The setup comment already promises this, but only the playback test checks it.

Because several tests now add entries, I want one helper that writes the "name, separator, path" layout, instead of repeating string concatenation in each test. The setup switches to it for its two entries, so the stored strings are the same as before: "a.mp3" + Separator + "/music/a.mp3" and "b.MP3" + Separator + "/music/b.MP3". Nothing that the existing tests see changes. I could instead give the setup three entries. That would change what Playlist_StopsAfterLastTrack means, since index 1 would no longer be last, so I leave the setup at two entries and let the longer-list test add its own third entry.

For the lbMediaName label, the existing comment says "a.mp3" becomes " a". I only assert the label for lower-case ".mp3" names, for example " c" after selecting "c.mp3" directly. How the form treats the upper-case ".MP3" in the shown name is not something these tests establish, and asserting it would be a guess. I also assert the label only after a direct selection, not after a tick. Whether the tick path refreshes the label probably depends on the selection handler firing when the tick sets SelectedIndex, and that still has to be checked before I rely on it.

EndTrack is reused unchanged. It fast-forwards, checks that timer_changeMedia is enabled and calls the tick handler. Calling it several times in a row from a playing state is the same sequence the first test already runs once, so the longer-list test only repeats a known-valid step. After the final call at the last entry, the expectations match Playlist_StopsAfterLastTrack: the selection stays put and the state is wmppsMediaEnded.

I leave PlayTime_ShowsWholeMinutes alone. The format of lbTime for positions beyond a minute is not something I can derive from the one sample "00:30 0:0", and inventing an expected string would make a test that asserts nothing real. The button menu test is likewise complete as it is.

The header comment lists what the tests cover. It has to name the new cases so it stays true: playing through a longer list, choosing another entry, going back after the end, refilling a cleared list, and checking that each entry's path is what the player gets. The description of the setup stays accurate, because it still adds two entries in the same layout.

No check is loosened. Every existing assertion stays word for word, and the new tests only add expectations that follow from the behaviour the existing tests and comments already state. Selection loads the path, the tick moves one entry forward or stops at the last one, clearing keeps the last URL, and mediaUrl takes the text after the last separator.

@@ -3,8 +3,9 @@
  * entries in the form's own "name, separator, path" layout. Selecting an entry loads its path into
  * the player. EndTrack makes the player reach the end, checks that the change-media timer was
  * armed, and then runs that timer's tick handler directly rather than waiting for it. The tests
- * cover moving to the next track, stopping after the last one, clearing the list, the button's
- * menu, splitting out the URL and the time label.
+ * cover moving to the next track, playing through a longer list in order, choosing another entry,
+ * going back to the start after the last track, stopping after the last one, clearing the list and
+ * filling it again, the button's menu, splitting out the URL of each entry and the time label.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,17 @@
 			StartMain();
 			listBox = Get<ListBox>(myMain, "listBox_playlist");
 			player = Get<AxWMPLib.AxWindowsMediaPlayer>(myMain, "axWindowsMediaPlayer1");
-			// The entries in the form that the add handlers write: file name, separator, path.
-			listBox.Items.Add("a.mp3" + Separator + "/music/a.mp3");
+			AddEntry("a.mp3", "/music/a.mp3");
 			// The upper-case extension checks that the path reaches the player unchanged.
-			listBox.Items.Add("b.MP3" + Separator + "/music/b.MP3");
+			AddEntry("b.MP3", "/music/b.MP3");
+		}
+
+		/// <summary>
+		/// Adds an entry in the form that the add handlers write: file name, separator, path.
+		/// </summary>
+		private void AddEntry(string name, string path)
+		{
+			listBox.Items.Add(name + Separator + path);
 		}
 
 		/// <summary>
@@ -57,6 +65,42 @@
 		}
 
 		[Test]
+		public void Playlist_PlaysThroughLongerListInOrder()
+		{
+			AddEntry("c.mp3", "/music/c.mp3");
+			listBox.SelectedIndex = 0;
+
+			EndTrack();
+			Assert.That(listBox.SelectedIndex, Is.EqualTo(1));
+			Assert.That(player.URL, Is.EqualTo("/music/b.MP3"));
+
+			// The middle entry moves on as well, not only the first one.
+			EndTrack();
+			Assert.That(listBox.SelectedIndex, Is.EqualTo(2));
+			Assert.That(player.URL, Is.EqualTo("/music/c.mp3"));
+			Assert.That(player.playState, Is.EqualTo(WMPLib.WMPPlayState.wmppsPlaying));
+
+			EndTrack();
+			Assert.That(listBox.SelectedIndex, Is.EqualTo(2));
+			Assert.That(player.playState, Is.EqualTo(WMPLib.WMPPlayState.wmppsMediaEnded));
+		}
+
+		[Test]
+		public void Playlist_ChoosingAnotherEntryLoadsItsPath()
+		{
+			AddEntry("c.mp3", "/music/c.mp3");
+			listBox.SelectedIndex = 0;
+			Assert.That(player.URL, Is.EqualTo("/music/a.mp3"));
+
+			listBox.SelectedIndex = 1;
+			Assert.That(player.URL, Is.EqualTo("/music/b.MP3"));
+
+			listBox.SelectedIndex = 2;
+			Assert.That(player.URL, Is.EqualTo("/music/c.mp3"));
+			Assert.That(Get<Label>(myMain, "lbMediaName").Text, Is.EqualTo(" c"));
+		}
+
+		[Test]
 		public void Playlist_StopsAfterLastTrack()
 		{
 			listBox.SelectedIndex = 1;
@@ -69,6 +113,21 @@
 		}
 
 		[Test]
+		public void Playlist_CanStartOverAfterLastTrack()
+		{
+			listBox.SelectedIndex = 1;
+			EndTrack();
+
+			// Stopping at the end leaves the list usable: choosing the first entry plays it and moves on.
+			listBox.SelectedIndex = 0;
+			Assert.That(player.URL, Is.EqualTo("/music/a.mp3"));
+
+			EndTrack();
+			Assert.That(listBox.SelectedIndex, Is.EqualTo(1));
+			Assert.That(player.URL, Is.EqualTo("/music/b.MP3"));
+		}
+
+		[Test]
 		public void ClearList_KeepsPlayingWithNoEntry()
 		{
 			listBox.SelectedIndex = 0;
@@ -78,6 +137,24 @@
 			Call(myMain, "listBox_playlist_SelectedIndexChanged", listBox, EventArgs.Empty);
 			// The player keeps the last loaded path even though the list is now empty.
 			Assert.That(player.URL, Is.EqualTo("/music/a.mp3"));
+		}
+
+		[Test]
+		public void ClearList_ThenNewEntryPlays()
+		{
+			listBox.SelectedIndex = 0;
+			Get<MenuItem>(myMain, "menuItem_clearList").PerformClick();
+			// Clearing a list with a chosen entry raises the change of selection on .NET; Mono's does not.
+			Call(myMain, "listBox_playlist_SelectedIndexChanged", listBox, EventArgs.Empty);
+
+			AddEntry("c.mp3", "/music/c.mp3");
+			listBox.SelectedIndex = 0;
+			Assert.That(player.URL, Is.EqualTo("/music/c.mp3"));
+
+			// The only entry is also the last one, so the list stops after it.
+			EndTrack();
+			Assert.That(listBox.SelectedIndex, Is.EqualTo(0));
+			Assert.That(player.playState, Is.EqualTo(WMPLib.WMPPlayState.wmppsMediaEnded));
 		}
 
 		[Test]
@@ -95,6 +172,17 @@
 		}
 
 		[Test]
+		public void MediaUrl_OfEachEntryIsThePlayedPath()
+		{
+			// The path split from each stored entry is the one the player receives, case and all.
+			Assert.That(myMain.mediaUrl((string)listBox.Items[0]), Is.EqualTo("/music/a.mp3"));
+			Assert.That(myMain.mediaUrl((string)listBox.Items[1]), Is.EqualTo("/music/b.MP3"));
+
+			listBox.SelectedIndex = 1;
+			Assert.That(player.URL, Is.EqualTo(myMain.mediaUrl((string)listBox.Items[1])));
+		}
+
+		[Test]
 		public void PlayTime_ShowsWholeMinutes()
 		{
 			listBox.SelectedIndex = 0;
